The kiosk order endpoint only checks that a body exists. An order with no request id, a line without a product or with a quantity of zero, or an all-zero option id goes to the order service as it stands, and a null entry in the lines makes the handler throw. Such orders should be refused with a 400 validation problem naming every faulty field and its line position, so the kiosk screen can show all mistakes at once. The API description should advertise that response. Well-formed orders, and orders with a missing or empty line list, should behave as they do today.

The order handler does very little with the body it receives. It answers 400 when the request itself is null, then projects each line into a KioskOrderLineInput and hands the request id and the list to PlaceOrderAsync. Nothing between those two steps looks at the values. Whatever the JSON binder produced goes on, including values that only exist because the sender left something out.

That matters because the request records use non-nullable Guid and int members. With the default JSON binding, an omitted requestId arrives as Guid.Empty, an omitted productId likewise, and an omitted quantity arrives as 0. None of these can describe a real order, yet at this point they look like ordinary values. The request id deserves the most care: it is probably there so that a repeated submission can be recognised, and an all-zero id shared by every careless client would defeat that purpose.

There is also a plain crash. The projection reads l.ProductId for each element, and a JSON array may contain null even though the list is declared with a non-nullable element type. A body whose lines hold a null entry therefore throws inside Select, as ToList runs, before the service is called. The customer at the kiosk gets a server error for what is really a malformed request.

Take a body with no requestId and one line with a valid product and quantity 0. Under the present lines, PlaceOrderAsync is called with Guid.Empty and an input whose quantity is 0. The service may well refuse it, but a failed result carries one error through ResultProblemMapper, so at best the client hears about one mistake per attempt. Under the new lines the service is not called, and the response is a 400 whose errors hold two entries, requestId and lines[0].quantity.

Now add a second element that is null. Today that body ends in a NullReferenceException. With the check in place the errors gain a third key, lines[1], and the other two are still reported, because a null line only skips the remaining checks for that one line. Collecting everything instead of stopping at the first fault is the main point: a touch screen can mark each wrong row in one round trip, and each attempt counts against the order limiter.

I put the check in the endpoint because the problem belongs to the shape of the HTTP body. The keys I want to return are JSON paths such as lines[1].productId, and the service works with input types that need not know how the request was spelled. The alternative is to let the service return a richer error, but that means changing the shared error type and the mapper for the sake of one route. Checking the request record here keeps the change local and leaves any business rule in the service authoritative.

For the response I use Results.ValidationProblem, which fits a dictionary of field messages and answers 400 by default. I pass the same title and type that the missing-body answer already uses, "Validation failed" and "validation", so a client that switches on the type keeps working and simply finds an extra errors member. The detail text is Turkish, like the existing messages shown to customers, and so are the field messages.

I want the checks to stay narrow. An id is refused only when it is all zeros, and a quantity only when it is below 1. I set no upper limit on the quantity, since a sensible maximum is a business decision and nothing here states one. Whether a product exists, is on sale or accepts a given option remains a question for the service, which can presumably consult the menu data.

The option lists need a little thought. Both are nullable, so an absent list is legitimate and must pass. An empty list is equally fine. The only fault I look for is Guid.Empty inside a list, and I report it once per list under optionIds or comboOptionIds. I do not reject repeated ids, because choosing the same extra twice could be a valid order, and refusing it here might break a client that rightly does so.

A null line list is the other tempting case. The existing comment says that it stays null and goes to the service unchanged, which suggests the service has an answer for it. I keep that: the check returns early for a null list, and an empty one just gives the loop nothing to do. If the request id is missing as well, that alone produces the 400. The comment in the handler can therefore stay true, with a clause saying that the lines have been checked by then.

The route should also describe the new answer. ProducesValidationProblem adds the 400 to the endpoint's metadata, so generated API descriptions include it. I call it ahead of RequireCapability, because it extends RouteHandlerBuilder, which is what MapPost returns, and that way I do not depend on what the capability extension returns. The capability and the rate limiter stay attached exactly as they are, and a malformed order normally still consumes the quota because the limiter runs before the handler.

Some prose has to follow the behaviour. The summary comment at the top describes how order placement is treated, so it gains a sentence about the early refusal, and the class documentation gains the same in Turkish. The two order records are the contract a client author reads first, so their summaries now state which values are required. Their members do not change, so construction and binding stay as they are, and the helpers are private, adding nothing to the public surface of the endpoints class.

Tests should pin the response body, not just the status. One should post a missing request id, a zero quantity and a null line together and expect exactly the keys requestId, lines[0].quantity and lines[1], with the service never called. Another should cover quantity 1 as the lowest accepted value. A third should send absent option lists, and a fourth a null line list with a valid request id, both expecting the call to reach PlaceOrderAsync with the same arguments as before.

@@ -3,8 +3,10 @@
  * license module. Each handler maps its request record to a service input type, calls
  * KioskService, and returns 200 with the value or, on a failed result, the response built by
  * ResultProblemMapper. Menu and settings reads and order placement need the "kiosk.order"
- * capability, and order placement also carries the OrderRateLimitPolicy limiter. Settings writes
- * use the "Management" authorization policy instead.
+ * capability, and order placement also carries the OrderRateLimitPolicy limiter. An order with
+ * missing ids, null lines or quantities below 1 is answered with a 400 that lists every faulty
+ * field, before KioskService is called. Settings writes use the "Management" authorization policy
+ * instead.
  */
 using Pellenex.Api.Auth;
 using Pellenex.Api.Bootstrap;
@@ -20,6 +22,7 @@
 /// <summary>
 /// Müşteri self-servis kioski (<c>/api/v1/kiosk</c>) — Kiosk modülü gerektirir. Ayar/menü okuma ve sipariş
 /// <c>kiosk.order</c> yetkisiyle (sipariş rate-limited); ayar düzenleme (PUT) Management politikasına açık.
+/// Biçimi hatalı sipariş, hatalı alanların tamamını listeleyen 400 yanıtıyla reddedilir.
 /// </summary>
 public static class KioskEndpoints
 {
@@ -31,6 +34,14 @@
 
     /// <summary>Rate-limit aşıldığında gösterilen mesaj.</summary>
     public const string RateLimitedMessage = "Çok sık sipariş denendi. Lütfen kasaya başvurun.";
+
+    // Texts of the validation problem returned for a malformed order.
+    private const string InvalidOrderMessage = "Sipariş bilgileri hatalı.";
+    private const string RequestIdRequiredMessage = "Sipariş isteği kimliği gerekli.";
+    private const string LineRequiredMessage = "Sipariş satırı boş olamaz.";
+    private const string ProductRequiredMessage = "Ürün kimliği gerekli.";
+    private const string QuantityTooLowMessage = "Adet en az 1 olmalı.";
+    private const string OptionIdInvalidMessage = "Seçenek kimliği geçersiz.";
 
     public static IEndpointRouteBuilder MapKioskEndpoints(this IEndpointRouteBuilder app)
     {
@@ -68,14 +79,24 @@
                     statusCode: StatusCodes.Status400BadRequest,
                     type: "validation");
 
-            // A null Lines list stays null and goes to the service unchanged; the option lists are
-            // passed through as given.
+            // All faults are reported together, so the kiosk can mark every wrong line at once.
+            var errors = FindOrderErrors(req);
+            if (errors.Count > 0)
+                return Results.ValidationProblem(
+                    errors,
+                    title: "Validation failed",
+                    detail: InvalidOrderMessage,
+                    type: "validation");
+
+            // The lines are checked by now. A null Lines list stays null and goes to the service
+            // unchanged; the option lists are passed through as given.
             var lines = req.Lines?.Select(l => new KioskOrderLineInput(l.ProductId, l.Quantity, l.OptionIds, l.ComboOptionIds)).ToList();
             var result = await svc.PlaceOrderAsync(req.RequestId, lines, ct);
             return result.IsFailure
                 ? ResultProblemMapper.ToProblem(result.Error)
                 : Results.Ok(result.Value);
         })
+        .ProducesValidationProblem()
         .RequireCapability("kiosk.order")
         .RequireRateLimiting(OrderRateLimitPolicy);
 
@@ -98,16 +119,63 @@
         // app.
         return app;
     }
+
+    // Checks only the shape of the order body and returns the messages keyed by JSON path, e.g.
+    // "lines[2].quantity". Business rules, and a missing or empty line list, are left to the
+    // service.
+    private static Dictionary<string, string[]> FindOrderErrors(KioskOrderRequest req)
+    {
+        var errors = new Dictionary<string, string[]>();
+
+        // An id omitted from the JSON arrives as Guid.Empty.
+        if (req.RequestId == Guid.Empty)
+            errors["requestId"] = new[] { RequestIdRequiredMessage };
+
+        if (req.Lines is null)
+            return errors;
+
+        for (var i = 0; i < req.Lines.Count; i++)
+        {
+            var key = $"lines[{i}]";
+
+            // A JSON array may hold null entries despite the non-nullable element type.
+            if (req.Lines[i] is not { } line)
+            {
+                errors[key] = new[] { LineRequiredMessage };
+                continue;
+            }
+
+            if (line.ProductId == Guid.Empty)
+                errors[$"{key}.productId"] = new[] { ProductRequiredMessage };
+
+            if (line.Quantity < 1)
+                errors[$"{key}.quantity"] = new[] { QuantityTooLowMessage };
+
+            AddOptionError(errors, $"{key}.optionIds", line.OptionIds);
+            AddOptionError(errors, $"{key}.comboOptionIds", line.ComboOptionIds);
+        }
+
+        return errors;
+    }
+
+    // An absent or empty option list is valid; only an all-zero id inside it is a fault.
+    private static void AddOptionError(Dictionary<string, string[]> errors, string key, List<Guid>? optionIds)
+    {
+        if (optionIds is not null && optionIds.Contains(Guid.Empty))
+            errors[key] = new[] { OptionIdInvalidMessage };
+    }
 }
 
-/// <summary>Tek sipariş satırı.</summary>
+/// <summary>
+/// Tek sipariş satırı. Ürün kimliği zorunludur, adet en az 1 olmalıdır; seçenek listeleri gönderilmeyebilir.
+/// </summary>
 public sealed record KioskOrderLineRequest(
     Guid ProductId,
     int Quantity,
     List<Guid>? OptionIds,
     List<Guid>? ComboOptionIds);
 
-/// <summary>Sipariş gövdesi.</summary>
+/// <summary>Sipariş gövdesi. İstek kimliği zorunludur; satırlar arasında <c>null</c> bulunamaz.</summary>
 public sealed record KioskOrderRequest(
     Guid RequestId,
     List<KioskOrderLineRequest>? Lines);
